The popup panel can't be reopened from one of its own button callbacks. If an OK, Yes, close, equip, pay or buy callback sets the panel up again and opens it, the follow-up message is hidden straight away and any callback attached to it is lost. Callers should be able to chain popups this way, with the follow-up keeping its content and callbacks. It is fine for callbacks to run after the panel has hidden rather than before. Each must still fire once, Yes must still run its callback before the OK one, and equipping must still save first.

Every button handler on this panel has the same shape: run the callback if there is one, set its field to null, then call SetActive(false). That works as long as the callback does something unrelated to the panel. It fails when the callback wants the panel itself, for example to show a second message after the first is acknowledged. Since there is one reusable dialog, that is a natural thing for a callback to want.

The cause is that the cleanup steps come after the callback and cannot tell old state from new. By the time the callback returns, the fields may already describe the next popup. The handler then clears the callback it finds, which may be the new one, and hides the panel, which may just have been reopened. Hiding also triggers OnDisable, which releases loaded images and drops the remaining single-use callbacks, so the follow-up loses its picture and its other handlers as well.

Take OnNoButtonClicked with methodAfterOk set to a callback A. Suppose A assigns B to methodAfterOk and opens the panel without the tween. Today A runs, the field holds B and the panel is active; then the field becomes null and the panel goes inactive. The player never sees the second message and B never runs.

With the new order, the handler first takes A out of the field, leaving it null, and hides the panel. Only then does A run. A assigns B and opens the panel, and nothing touches either afterwards. The end state is an active panel with B waiting in methodAfterOk, which is what the caller asked for.

The tweened form of OpenPopup probably goes wrong a little differently today, because activation may come slightly after the call. The hide and its cleanup could then happen in between, and the panel would come back without its image or callbacks. Hiding first covers that too, since no cleanup from the old popup is left to run once the callback has started.

I considered keeping the callback first and having OpenPopup raise a flag that tells the handler to skip the hide. That leaves the old popup's images and leftover callbacks mixed with the new ones, because OnDisable never runs between the two. I would have to repeat its cleanup by hand and work out which values belong to which popup. A queue of pending popups is also possible, but callbacks are assigned directly to public fields, so there is no clear moment at which a complete request exists to be queued. Reordering uses the cleanup that is already there.

Two small private helpers carry the new order. TakeCallback empties a field and returns what was in it; HideThenRun deactivates the panel and then invokes one or two callbacks, skipping nulls. Putting the sequence in one place matters because six handlers depend on it, and a single handler left in the old order would bring the problem back for that button only.

Yes needs the most care. It runs methodAfterYes and then goes through OnNoButtonClicked, so the OK callback runs as well. I keep that pair and its order, but take both before hiding. OnDisable drops whatever is still in those fields, so taking the OK callback any later would lose it.

That does change one corner. Say Y is the Yes callback, A is the OK callback, and Y assigns B to methodAfterOk for a follow-up. Today Y runs, then B runs at once, and A is never called because it was overwritten. Under the new lines Y runs, then A, and B stays attached for the follow-up's own OK button. That matches what the handler's summary promises for the popup being closed.

Equip has an extra dependency. It passes giftGun to EquipGunChange and saves with SaveGameData(false) before the callback. Closing the panel clears giftGun, so both calls have to stay ahead of the hide. Only the equip callback moves to the other side of it, and it still sees the gun equipped and the save call already made. I leave a comment there, because the order is easy to break by accident.

The pay and buy listeners live in private delegates built up with +=, and they survive a close by design. I keep that rule: they are still detached only by their own click. What changes is the moment of detaching. If a buy listener registers itself again while it runs, today the field is set to null afterwards and the registration disappears. Taking the delegate first means the listener runs once and the new registration remains for the next opening. Several chained listeners still run together, because the taken delegate holds all of them.

There are visible consequences for callers. A callback now runs with the panel inactive and its state already released, so one that reads the popup's image or checks whether the panel is showing would see something different; whether any callback does so still has to be checked. If a callback throws, the panel is already closed, where today it would stay open. And a callback that assigns its own field without opening anything now leaves that assignment in place for the next popup, where today it is wiped.

The ordinary flow should look the same to callers. I know the main menu sets up messages such as the daily bonus and the rented AKM and then opens the panel, and that tests press the No, buy and equip handlers by name. Those handlers keep their names and signatures, the callbacks still fire once per click, and the panel is still hidden when a handler returns, unless a callback has reopened it.

Tests should pin the chained case for each button: a callback that sets up a second message and opens it without the tween leaves the panel active, with the second callback attached and not yet run, and a second press runs that one and closes the panel. Separate cases should cover Yes running its callback before the OK one, a buy listener that registers itself again surviving exactly once, and an equip callback that runs after the save. The header comment, the handler summary and the note on listeners describe the old order in part, so they need to say what now happens.

@@ -2,9 +2,10 @@
  * Drives one reusable dialog that callers configure, open and attach callbacks to.
  * SetAtlasPopupValue and SetSpritePopupValue build a message popup with an OK button or a Yes/No
  * pair. SetPopupForPayBuyEquipButton instead shows equip, pay or buy buttons beside a close
- * button. OpenPopup activates the panel, optionally with a scale tween. Each button handler runs
- * its callback once, clears it and hides the panel, and OnDisable then releases loaded images and
- * drops the remaining single-use callbacks.
+ * button. OpenPopup activates the panel, optionally with a scale tween. Each button handler
+ * detaches its callback and hides the panel, at which point OnDisable releases loaded images and
+ * drops the remaining single-use callbacks. The detached callback runs last, once, so it can set
+ * the panel up again and open it to chain a follow-up popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,8 @@
         bool isLoaded = false;
         string giftGun;
 
+        // The button handlers hide the panel before they run a callback, so everything released
+        // here belongs to the popup being closed and never to a follow-up opened by that callback.
         void OnDisable()
         {
             if (!isLoaded)
@@ -157,55 +160,65 @@
         }
 
         /// <summary>
-        /// Runs the Yes callback and then, through OnNoButtonClicked, the OK callback too, in that
-        /// order, before hiding.
+        /// Empties a callback field and returns what it held, so that anything assigned to the
+        /// field while the callback runs belongs to the next popup.
+        /// </summary>
+        static Action TakeCallback(ref Action callback)
+        {
+            Action taken = callback;
+            callback = null;
+            return taken;
+        }
+
+        /// <summary>
+        /// Hides the panel and then runs the given callbacks in order. OnDisable is done with the
+        /// closing popup by then, so a callback may set this panel up again and open it.
+        /// Callbacks must be taken from their fields first, because OnDisable clears those.
+        /// </summary>
+        void HideThenRun(Action first, Action second = null)
+        {
+            this.gameObject.SetActive(false);
+            if (first != null)
+                first();
+            if (second != null)
+                second();
+        }
+
+        /// <summary>
+        /// Hides the panel, then runs the Yes callback and the OK callback too, in that order.
+        /// Both are taken up front, so an OK callback assigned by the Yes callback waits for the
+        /// next popup.
         /// </summary>
         public void OnYesButtonClicked()
         {
-            if (methodAfterYes != null)
-            {
-                methodAfterYes();
-                methodAfterYes = null;
-            }
-            OnNoButtonClicked();
+            Action afterYes = TakeCallback(ref methodAfterYes);
+            Action afterOk = TakeCallback(ref methodAfterOk);
+            HideThenRun(afterYes, afterOk);
         }
 
         public void OnCloseButtonClicked()
         {
-            if(methodAfterClose != null)
-            {
-                methodAfterClose();
-                methodAfterClose = null;
-            }
-            this.gameObject.SetActive(false);
+            HideThenRun(TakeCallback(ref methodAfterClose));
         }
         public void OnNoButtonClicked()
         {
-            if (methodAfterOk != null)
-            {
-                methodAfterOk();
-                methodAfterOk = null;
-            }
-            this.gameObject.SetActive(false);
+            HideThenRun(TakeCallback(ref methodAfterOk));
         }
 
         public void OnEquipButtonClicked()
         {
             // Equips the gun stored by SetPopupForPayBuyEquipButton and saves before the equip
-            // callback runs.
+            // callback runs. This has to come before the hide as well, since closing the panel
+            // clears giftGun.
             MainMenuManager.Instance.EquipGunChange(giftGun);
             DataManager.Instance.SaveGameData(false);
-            if (methodAfterEquip != null)
-            {
-                methodAfterEquip();
-                methodAfterEquip = null;
-            }
-            this.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Listeners chain with += and are cleared only after a pay or buy click, not in OnDisable,
-        /// so one registered before a close stays attached for the next opening.
+            HideThenRun(TakeCallback(ref methodAfterEquip));
+        }
+
+        /// <summary>
+        /// Listeners chain with += and are cleared only by a pay or buy click, not in OnDisable,
+        /// so one registered before a close stays attached for the next opening. A click detaches
+        /// them before they run, so one registered by a running listener stays attached too.
         /// </summary>
         Action payButtonClickListener, buyButtonClickListener;
         public void RegisterPayButton(Action action)
@@ -219,21 +232,11 @@
 
         public void OnPayButtonClicked()
         {
-            if (payButtonClickListener != null)
-            {
-                payButtonClickListener();
-                payButtonClickListener = null;
-            }
-            this.gameObject.SetActive(false);
+            HideThenRun(TakeCallback(ref payButtonClickListener));
         }
         public void OnBuyButtonClicked()
         {
-            if (buyButtonClickListener != null)
-            {
-                buyButtonClickListener();
-                buyButtonClickListener = null;
-            }
-            this.gameObject.SetActive(false);
+            HideThenRun(TakeCallback(ref buyButtonClickListener));
         }
     }
 }
